When health climbs back out of the danger zone, the red low-health overlay and the heartbeat sound are cut off in a single instant. That reads as a glitch rather than relief, and it flickers badly when health hovers around the warning level. Let both fade out over a short time, half a second unless a designer sets another length in the inspector, with zero or less giving today's instant cut. If health drops again during the fade, the warning should carry on from what is on screen. Game over must still silence and hide everything immediately.

The reading that ends the warning does three things in one call: it clears `startShowing`, deactivates `root` and pauses `heartBeat`. Whatever alpha the pulse has reached at that moment is simply dropped. The way in is gentle by comparison, because the first low reading sets `currAlpha` to zero and the pulse climbs from there by 0.01 per fixed step. So the warning arrives softly and leaves with a jump, in picture and in sound.

The jump is worst near the threshold. A player who gains a little health and loses it again makes the overlay vanish, then restart from zero, then vanish again. Each low reading that follows a healthy one finds `startShowing` false and so resets the alpha, which means a brief recovery costs the whole climb again. A fade that can be interrupted deals with both the abrupt end and that restart.

Take a reading of 0.15, which gives a base alpha of 0.5 and a pulse between about 0.4 and 0.6. Suppose health recovers just as the alpha stands at 0.5. Today the overlay goes from 0.5 to hidden in that call, and the heartbeat goes from full volume to paused. With a half-second fade and a fixed step of 0.02 seconds, each step takes off 0.04 of the starting strength: the alpha is 0.48 after one step, 0.3 after ten, and reaches zero after about twenty-five. The heartbeat volume follows the same share, so it stands at 0.6 of its normal level after ten steps.

I want the fade to live in `FixedUpdate`, next to the pulse, rather than in a coroutine. The pulse already advances there through plain fields, and a fade driven by `fadingOut`, `fadeLeft` and `fadeStep` fits that pattern. A coroutine would need its own handle to stop it when a low reading or game over arrives, which is a second mechanism for the same overlay. The two modes never overlap, since starting a fade clears `startShowing` and a new warning clears `fadingOut`.

Another route is to steer the existing pulse down to zero by lowering `baseAlpha`. That does not work well: the pulse moves by a fixed 0.01 and swings around its base, so the time to disappear would depend on where it happens to be, and it would bounce on the way. Scaling a remembered starting alpha by a share that runs from 1 to 0 gives the same duration every time and lets the volume use the same number.

Healthy readings can probably keep arriving while the fade runs, for instance as health regenerates. Only the reading that finds `startShowing` true may start the fade; if every healthy reading started one, `fadeLeft` would go back to 1 each time and the fade would take far too long. A later healthy reading finds `fadingOut` true and leaves it alone. When nothing is showing and nothing is fading, the branch still hides and pauses as it does today, through `HideWarning`.

A low reading in the middle of a fade needs more care. If it comes after ten steps of the example, the alpha is 0.3 and the volume 0.6 of normal. Keeping the present reset would drop the overlay to zero and make it climb again, which is the flicker I am trying to remove. So the reset applies only when no fade is running, and the pulse resumes from 0.3.

The pulse's direction flags cope with that starting point. With a base of 0.5, an alpha of 0.3 lies under the lower bound of 0.4. If the pulse was rising when the fade began, it goes on rising; if it was falling, the lower bound turns it round once. Either way the overlay climbs back into its range, so I have no reason to touch the flags.

The volume is the part that is easy to forget. A fade leaves `heartBeat.volume` low, and at its end the volume is zero, so without a restore the next warning would be silent. I keep the source's own volume in `heartBeatVolume` when it is created and have `CancelFadeOut` put it back. That one method is used by a returning low reading, by the end of the fade and by game over. On a returning warning the sound goes straight back to full strength, which I accept because danger should be heard at once.

At the end of the fade the order matters slightly: `HideWarning` pauses the source before `CancelFadeOut` restores the volume, so there is no moment of a full-volume beat after the fade. It also keeps Pause rather than Stop, so Play still picks the loop up where it was. Game over keeps its Stop and its immediate hiding, and gains only the cancel, placed after the Stop for the same reason. Without it, a fade begun just before game over would go on running on a hidden overlay.

The pulse may leave the range from 0 to 1, because it swings 0.1 to either side of its base. At a percent of 0 the base is 1 and the alpha can reach about 1.1. Fading from 1.1 would spend its first steps above 1, where probably nothing visible changes, so the fade starts from the clamped value. The pulse itself keeps its unclamped arithmetic.

The length is a public field, `fadeOutTime`, beside `pics` and `root`, so it shows up in the inspector. Existing prefabs have no stored value for it and should pick up the 0.5 initialiser. Zero or a negative number skips the fade entirely, which also keeps the division away from a bad divisor. I work out the step once when the fade starts, so altering the field halfway through cannot stall or reverse a fade; the new length applies from the next one.

One consequence of using fixed steps is that the fade stands still while the time scale is zero, just as the pulse does. A recovery that arrives right before a pause would leave a frozen overlay and a sounding heartbeat until play resumes, where today both go at once. Whether the game pauses in that way still has to be checked. The health glow under the bottle is not part of the fade and still switches off with the healthy reading, since it is a marker rather than an effect.

A test should pin down several things. After a recovery the overlay stays active, its alpha falls on every step, and it ends inactive with the source paused and the volume restored. A second healthy reading does not lengthen the fade. A low reading midway keeps the alpha and brings back full volume, while one that arrives after the fade has finished starts from zero. Game over midway hides and stops everything in that call, and a `fadeOutTime` of zero hides the overlay and pauses the sound on the recovering reading itself.

@@ -2,7 +2,8 @@
  * Shows low-health and low-mana warnings driven by game events, and hides the health warning on
  * game over. Health below the threshold turns on a pulsing red overlay, loops a heartbeat sound
  * and places the health glow under the HP bottle. HandlerEvents sets the state, and FixedUpdate
- * runs the pulse while startShowing is true.
+ * runs the pulse while startShowing is true. Once health recovers, the overlay and the heartbeat
+ * fade out over fadeOutTime seconds, also in FixedUpdate. Game over cuts them off at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 	public UISprite[] pics;
 	public GameObject root;
+	/// <summary>
+	/// Seconds the overlay and the heartbeat take to fade out once health recovers. Zero or less
+	/// hides them at once.
+	/// </summary>
+	public float fadeOutTime = 0.5f;
 	private AudioSource heartBeat;
 	private GameObject hpShineParent;
 	private GameObject mpShineParent;
@@ -27,6 +33,14 @@
 	private float currAlpha;
 	private bool orderChanged;
 	private bool reOrderChanged;
+	private bool fadingOut;
+	/// <summary>
+	/// Share of the fade still to run, from 1 at its start down to 0.
+	/// </summary>
+	private float fadeLeft;
+	private float fadeStep;
+	private float fadeStartAlpha;
+	private float heartBeatVolume;
 
 	void Awake()
 	{
@@ -39,6 +53,8 @@
             heartBeat = gameObject.AddComponent<AudioSource>();
 			heartBeat.clip = Utility.GetAudioClip(Define.Sound_UI_HeartBeat);
 			heartBeat.loop = true;
+			// The fade lowers the volume, so the normal level is kept to restore it afterwards.
+			heartBeatVolume = heartBeat.volume;
 		}
 		
 		CEventSystem.Instance.RegisterEventHandle(GAME_EVENT_ID.GE_SHOW_BLOODWARNING, HandlerEvents);
@@ -72,12 +88,15 @@
 				hpShine.transform.localPosition = new Vector3(-29 , 0 , 0);
 
 				// Alpha restarts from zero only on the first low reading, so later updates leave
-				// the running pulse alone.
+				// the running pulse alone. A low reading that interrupts a fade keeps the alpha on
+				// screen, so the overlay does not drop to nothing and climb again.
 				if (!startShowing)
 				{
 					startShowing = true;
 					root.SetActive(true);
-					this.currAlpha = 0f;
+					if (!fadingOut)
+						this.currAlpha = 0f;
+					CancelFadeOut();
 				}
 	
 				// Lower health gives a stronger overlay: a percent of 0.15 gives a base of 0.5,
@@ -90,10 +109,12 @@
 			else
 			{
 				hpShine.SetActive(false);
-				startShowing = false;
-				root.SetActive(false);
-				// Pause rather than Stop, so Play picks up the loop again on the next low reading.
-				heartBeat.Pause();
+				// Only the reading that ends the warning starts a fade; healthy readings that
+				// follow leave it running.
+				if (startShowing && fadeOutTime > 0f)
+					StartFadeOut();
+				else if (!fadingOut)
+					HideWarning();
 			}				
 		}
 		else if( gameEventId == GAME_EVENT_ID.GE_GAME_OVER )
@@ -103,6 +124,7 @@
 			if (hpShine != null)
 				hpShine.SetActive(false);
 			heartBeat.Stop();
+			CancelFadeOut();
 		}
 		else if( gameEventId == GAME_EVENT_ID.GE_MPSHONE )
 		{			
@@ -126,8 +148,59 @@
 		}
 	}
 
+	// Ends the pulse and starts fading the overlay and the heartbeat from their present strength.
+	private void StartFadeOut()
+	{
+		startShowing = false;
+		fadingOut = true;
+		fadeLeft = 1f;
+		// Worked out once, so a change to fadeOutTime applies from the next fade.
+		fadeStep = Time.fixedDeltaTime / fadeOutTime;
+		// The pulse can swing past 0 and 1, so the fade starts from the nearest value in range.
+		fadeStartAlpha = Mathf.Clamp01(currAlpha);
+	}
+
+	// Runs one fixed step of the fade and hides the warning on the last one.
+	private void StepFadeOut()
+	{
+		fadeLeft = Mathf.Max(0f, fadeLeft - fadeStep);
+		currAlpha = fadeStartAlpha * fadeLeft;
+		ApplyAlpha();
+		heartBeat.volume = heartBeatVolume * fadeLeft;
+
+		if (fadeLeft <= 0f)
+			HideWarning();
+	}
+
+	private void HideWarning()
+	{
+		startShowing = false;
+		root.SetActive(false);
+		// Pause rather than Stop, so Play picks up the loop again on the next low reading.
+		heartBeat.Pause();
+		CancelFadeOut();
+	}
+
+	// Drops any running fade and brings the heartbeat back to its normal volume.
+	private void CancelFadeOut()
+	{
+		fadingOut = false;
+		heartBeat.volume = heartBeatVolume;
+	}
+
+	private void ApplyAlpha()
+	{
+		foreach(UISprite pic in pics)
+		{
+			pic.alpha = currAlpha;
+		}
+	}
+
 	void FixedUpdate()
 	{
+		if(fadingOut)
+			StepFadeOut();
+
 		if(startShowing)
 		{
 			// The alpha swings 0.01 per fixed step between the base minus 0.1 and the base plus
@@ -147,10 +220,7 @@
 			}
 			currAlpha += deltaAlpha;
 
-			foreach(UISprite pic in pics)				
-			{
-				pic.alpha = currAlpha;
-			}
+			ApplyAlpha();
 		}	
 	}
 }
